When fetching the assay data from PIMS fails, the user sees an error box, yet the retrieval carries on as if it had worked: the checks run, the data is flagged as retrieved and the table builds go ahead on missing data. A failed fetch should instead let the user try again, as often as needed. Giving up should end the retrieval there, with no checks, flag or table builds, and the next retrieval should fetch afresh. Recut view models should count as downloaded from PIMS only once all of them have been rebuilt.

The fault starts with how the two threads share the outcome of a fetch. RetrievePimsData starts RetrievePimsDataInWorkThread and then shows the progress window. If the work throws, the catch on the work thread shows ex.Message in an OK box and that is the end of it. Nothing records that the fetch failed, so the calling thread has no way to tell a good run from a bad one.

Once ShowProgressWindow returns, the calling thread leaves the branch and goes straight to the consistency checks, which by their own comment run on both branches. If those find nothing to object to, and missing data probably gives them little to object to, pimsService.IsDataRetrieved is set to true. The header comment says that the tree nodes are then refreshed and the table builds published. The user has just been told that something went wrong, while the rest of the program is told that the data is there.

Take a fetch where RefreshData throws an exception whose message is "Service unavailable". Under the present lines the user gets a box with that text and an OK button, ExistVbalWbal runs against whatever the proxy holds, and if all three checks pass the flag becomes true. Under the new lines the same exception ends up in _fetchError, the progress window closes, and the user sees "Service unavailable" followed by a question about trying again. Yes runs the whole fetch once more. No makes FetchPimsData return false, and RetrievePimsData returns before the first check.

The smallest cure would be a success flag and an early return, with the existing error box left alone. That stops the false success, but it leaves the user stuck: a brief service outage is the likeliest reason for a failure here, and the only way forward would be to leave the step and come back. Asking on the spot costs little more and suits a wizard better, so the fetch becomes a loop that ends either in success or in the user's refusal.

The question cannot sensibly be asked on the work thread. There the box comes up while the progress window is still open, because the window is closed only in the finally block after the box is dismissed, and a further try would have to start from inside the thread that has just failed. So the work thread only stores the exception, and the calling thread asks once the window has gone. Storing the exception itself rather than a boolean keeps the message text available for the box.

The order of events matters. The catch assigns _fetchError before the finally block closes the window, and the calling thread reads it after ShowProgressWindow returns. The present code already depends on that call blocking until the work is done, since the checks after it need the data, so I rely on nothing new. I mark the field volatile because it is written on one thread and read on another, and I would rather not depend on the window code to make the write visible.

Each try clears the field first and then goes through the full sequence: Initialize, InitializeProgressWindow, StartWorkThread, ShowProgressWindow. Those are the same calls with the same arguments that every retrieval makes today, so a second try looks to the progress window like a second retrieval. It still has to be checked by hand that the helper behind the window copes with being initialised again so soon after closing, though nothing in the way it is called suggests otherwise.

A subtler case is a fetch that fails late. RetrievePimsDataProcess refreshes the proxy first and rebuilds the recut view models afterwards. If a rebuild throws, IsPIMSDataRetrieved probably already answers true. That is why the loop repeats the fetch directly and does not call RetrievePimsData again: a fresh pass through the branch test could fall into the path that reads stored data back from the case, which is not what the user asked for by answering Yes.

The same reasoning applies after the user answers No. The assay branches view model holds its helper in a field and calls RetrievePimsData on it, so a later call can well reach the same instance. The branch test therefore also looks at _fetchError: as long as the last fetch on this helper failed, the next call fetches again whatever the proxy says. The price is that a case opened in between, if it were served by the same helper, would be fetched and not restored. I accept that, since fresh data from the service is the safer answer after a failure.

The rebuild step has a false success of its own. It sets StartupType to DownloadedFromPims on each recut view model straight after rebuilding it. Suppose there are three, A, B and C, and UpdateAssayBuyCrdDistlStructure throws on B. Today A is marked as downloaded, B has had its old data cleared and is left unmarked, and C is untouched. With the new lines A is rebuilt but unmarked, B is cleared and unmarked, and C is untouched, so no view model claims a download that never finished. On a second try all three are cleaned, rebuilt and then marked.

I do that with two passes over the same filtered list. OfType keeps exactly the entries that the cast and null test keep now, in the same order, and System.Linq is already in use. I leave the marking ahead of the Excel file info event, because a subscriber to that event may read the startup type. The consequence is that if a subscriber throws, the view models stay marked while the fetch counts as failed; they have been fully rebuilt by then, so the mark is still true of them. I do not try to restore the cleared data of B, since that would need a snapshot which nothing here provides.

Nobody has to change a call. RetrievePimsData keeps its name, its parameters and its void return, and a fetch that works at the first try goes through the same steps as before, apart from the marking now following all the rebuilds. What a caller can notice is that after a refusal the method returns without having set the flag. Whether the wizard then holds the user on that step probably depends on that same flag, which is worth confirming.

The wording of the question goes into a private property beside the progress text, which is likewise a plain English string. Moving both to a resource would be reasonable, but it reaches beyond this class and can wait. The box has Yes and No buttons and keeps the error icon and the product name as its title, so it still reads as an error and not as a casual prompt. Several comments describe the old flow, among them the header, the one above the checks and the summary of the work thread method, and they have to follow.

A test should pin down four things, probably with the message box and the progress window put behind something replaceable. A fetch that fails and is then refused leaves IsDataRetrieved unset and runs no check. A fetch that fails once and then succeeds sets it and goes on as usual. A call after a refusal fetches again even when the proxy reports data. And a rebuild that throws on the second of several view models leaves none of them newly marked as DownloadedFromPims.

@@ -1,9 +1,11 @@
 /*
  * Loads the PIMS assay data for the cut-crudes wizard and checks it before the wizard goes on. If
- * the service proxy has no data yet, the data is fetched on a work thread behind a progress
- * window. Otherwise the data is rebuilt from the JSON blobs stored on the current case's PIMS
- * tables. On both branches, three consistency checks run next, and any failure ends the
- * application. When they all pass, the servicer flag is set, the buy and crude-distillation tree
+ * the service proxy has no data yet, or the last fetch failed, the data is fetched on a work
+ * thread behind a progress window. After a failed fetch the user can try again or give up, and
+ * giving up ends the retrieval there. With data already present, it is rebuilt from the JSON
+ * blobs stored on the current case's PIMS tables. Once either branch has its data, three
+ * consistency checks run, and any failure ends the application. When they all pass, the servicer
+ * flag is set, the buy and crude-distillation tree
  * nodes are refreshed, and the events that rebuild those tables are published.
  */
 using BelneLia.TorroRex.Infrastructure;
@@ -88,6 +90,18 @@
             EventAggregator = eventAggregator;
         }
 
+        // The exception that ended the last fetch, or null when that fetch succeeded or none has
+        // run. The work thread writes it and the calling thread reads it, hence volatile.
+        volatile Exception _fetchError;
+
+        private string RetryRetrievingPimsDataMessage
+        {
+            get
+            {
+                return "The assays data could not be retrieved from PIMS. Do you want to try again?";
+            }
+        }
+
         private string ProgressWindowRetrievingPimsDataMessage
         {
             get
@@ -100,16 +114,17 @@
         {
             string strMsg;
 
-            // Without retrieved data, the work thread fetches it from the service. With data
-            // already present, it is read back from the case instead.
-            if (!AFAMPIMSServiceProxy.IsPIMSDataRetrieved())
-            {
-                VALVARIAProgressWindowHelp.Initialize(null);                //Initialize the progress window
-                VALVARIAProgressWindowHelp.InitializeProgressWindow(
-                    ProgressWindowRetrievingPimsDataMessage);           //Initialize the progress window: content message
-                VALVARIAProgressWindowHelp.StartWorkThread(
-                    new ThreadStart(RetrievePimsDataInWorkThread));     //Start work thread
-                VALVARIAProgressWindowHelp.ShowProgressWindow();            //Show the progress window
+            // Without retrieved data, it is fetched from the service. The same goes after a failed
+            // fetch, which may have filled the proxy before it broke off. With data already
+            // present, it is read back from the case instead.
+            if (_fetchError != null || !AFAMPIMSServiceProxy.IsPIMSDataRetrieved())
+            {
+                // When the user gives up on a failed fetch there is nothing to check, flag or
+                // build tables from.
+                if (!FetchPimsData())
+                {
+                    return;
+                }
             }
             else
             {
@@ -155,7 +170,7 @@
                 }
             }
 
-            // These checks run on both branches, once ShowProgressWindow returns or the stored
+            // These checks run on both branches, once the fetch has succeeded or the stored
             // data has been applied. Each failure shows a message, stops the service through
             // ExitServiceNormally, shuts the application down and returns.
             if (VALVARIAPimsDataChecker.ExistVbalWbal())
@@ -192,7 +207,7 @@
             //set the service flag.
             var pimsService = UnityContainer.Resolve<IValvariaPimsServicer>("VALVARIAPimsServicer");
             // The flag is set only after all three checks pass, so a run that shuts the
-            // application down never marks the data as retrieved.
+            // application down, or one whose fetch failed, never marks the data as retrieved.
             pimsService.IsDataRetrieved = true;
 
             // The two tree nodes raise their status change before the build events for their
@@ -252,9 +267,40 @@
         }
 
         /// <summary>
-        /// Runs on the work thread started by RetrievePimsData. Any exception is shown as an error
-        /// box instead of escaping the thread. The progress window is closed in the finally block
-        /// whether the work succeeds or fails.
+        /// Fetches the PIMS data on a work thread behind the progress window. After a failed try
+        /// the user is asked whether to try again. Returns true once a try succeeds, and false
+        /// when the user gives up.
+        /// </summary>
+        private bool FetchPimsData()
+        {
+            while (true)
+            {
+                _fetchError = null;
+                VALVARIAProgressWindowHelp.Initialize(null);                //Initialize the progress window
+                VALVARIAProgressWindowHelp.InitializeProgressWindow(
+                    ProgressWindowRetrievingPimsDataMessage);           //Initialize the progress window: content message
+                VALVARIAProgressWindowHelp.StartWorkThread(
+                    new ThreadStart(RetrievePimsDataInWorkThread));     //Start work thread
+                VALVARIAProgressWindowHelp.ShowProgressWindow();            //Show the progress window
+
+                Exception error = _fetchError;
+                if (error == null)
+                    return true;
+
+                MessageBoxResult answer = MessageBox.Show(
+                    error.Message + Environment.NewLine + Environment.NewLine + RetryRetrievingPimsDataMessage,
+                    VALVARIAShellResource.Shell_ProductName,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the work thread started by FetchPimsData. Any exception is kept for that method
+        /// to report instead of escaping the thread. The progress window is closed in the finally
+        /// block whether the work succeeds or fails.
         /// </summary>
         private void RetrievePimsDataInWorkThread()
         {
@@ -264,7 +310,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                _fetchError = ex;
             }
             finally
             {
@@ -290,16 +336,19 @@
                 {
                     // Only entries that are VALVARIAReCutViewModel instances are updated, and any
                     // other type is skipped. Old UI data is cleared before the structure is
-                    // rebuilt, and the startup type is then marked as downloaded from PIMS.
-                    recutViewModels.ForEach((iRecutVM) =>
-                    {
-                        VALVARIAReCutViewModel recutVM = iRecutVM as VALVARIAReCutViewModel;
-                        if (recutVM != null)
-                        {
-                            recutVM.CleanOldUIData();
-                            recutVM.UpdateAssayBuyCrdDistlStructure();
-                            recutVM.StartupType = VALVARIAReCutStartupType.DownloadedFromPims;
-                        }
+                    // rebuilt.
+                    List<VALVARIAReCutViewModel> recutVMs = recutViewModels.OfType<VALVARIAReCutViewModel>().ToList();
+                    recutVMs.ForEach((recutVM) =>
+                    {
+                        recutVM.CleanOldUIData();
+                        recutVM.UpdateAssayBuyCrdDistlStructure();
+                    });
+
+                    // The startup type is marked as downloaded from PIMS only when every structure
+                    // has been rebuilt, so a rebuild that fails part way marks none of them.
+                    recutVMs.ForEach((recutVM) =>
+                    {
+                        recutVM.StartupType = VALVARIAReCutStartupType.DownloadedFromPims;
                     });
                 }
 
